The status view model repeats the same code many times. Each command that reports a menu action builds its own lambda to raise its event. Each of the five properties repeats the store-then-notify setter. Both error methods repeat the same two-step sequence of setting the message and then showing the error area. A new menu entry, property or error text means copying one of these blocks, and a copy can drift, for example by putting the error steps in the wrong order. The repetition should go, while bindings, notifications, event senders and the order of error display stay exactly as they are.

Today the constructor builds eight of the nine commands with the same shape: a `CommandBase` whose action is the null-conditional invoke of one event, passing `this` and `EventArgs.Empty`. Only the event name changes from line to line. `SyncNowCommand` is different, because it calls `tachoshareManager.StartSync()`, so it stays as it is. The other eight differ only in which event they raise, and that is the part I want to write once.

The lambdas must read the event when the command runs, not when it is built. The view manager creates the view model first and only then attaches `showSettingsItem_Click`, `exitItem_Click` and the other handlers. If the helper took an `EventHandler` value, it would capture `null` at construction time, and every menu command would silently do nothing. So the helper takes a `Func<EventHandler>`. Each command is then written as `EventCommand(() => ShowSettingsView)`. The field-like event is read on each run, exactly as the inline `ShowSettingsView?.Invoke` reads it today. This also keeps the constructor comment true: a command whose event has no subscriber does nothing when it runs.

The five property setters are the second source of repetition. Each one stores the value in its backing field and then calls `OnPropertyChanged` with the property name. I fold that into a private generic `SetField(ref field, value, name)`. I considered adding an equality check so unchanged values would not notify, since that is the usual form of such a helper. But it would change what callers get. The view manager sets `ShowError = false` as a reset, and it may set `SyncNowTip` to the same tooltip more than once. Today each of those assignments raises PropertyChanged. With an equality check, some would stop doing so, and a binding that relies on the extra notification would behave differently. So the helper always assigns and always notifies. I say that in its doc comment so nobody "optimizes" it later without thinking.

Property names stay as string literals passed to the helper, the same strings the setters use today. I leave `nameof` and caller-info attributes aside. They are not needed to remove the duplication, and the literals keep the change easy to check against the current notifications.

The third repetition is in `showServerErrorMessage` and `showFolderErrorMessage`. Both assign a localized string to `ErrorMessage` and then set `ShowError = true`. The order matters: the server method's comment explains that the message is set first so the bound text is already new when the error area appears. I move the two steps into a private `showErrorMessage(string message)`. That is a new method with its own name, lowerCamel like its public siblings. The ordering comment moves onto it, because that is now the one place where the order lives. The public methods keep their names and signatures, since the view manager calls both. Their doc comments become a short statement of which text each shows. The folder method's comment, "Same order as the server error", would otherwise point at a method that no longer holds the sequence.

Here is an example. Calling `showFolderErrorMessage()` today sets `ErrorMessage` to `Strings.status_view_folder_error`, raising "ErrorMessage", then sets `ShowError` to true, raising "ShowError". After the change the public method passes that same string to the helper. The helper runs the same two property setters in the same order, and each setter goes through `SetField`, so the notifications are "ErrorMessage" then "ShowError", unchanged.

A second example is the reset the view manager does with `ShowError = false` while the flag is already false. Today this stores false and raises "ShowError". With `SetField` it also stores false and raises "ShowError", because there is no comparison.

The class comment says each menu command raises its event with this view model as sender. That stays true, because the helper passes `this`. The view manager's `if (sender is StatusViewModel)` check depends on this, so the sender must not become the command or anything else. The header comments still hold: every setter still calls `OnPropertyChanged` with its property's name, only now through the helper, and nothing here ever sets `ShowError` back to false.

Edge cases are few. A command parameter was ignored before and is still ignored, because the lambda inside the helper names `param` and never uses it. An event with several subscribers still invokes all of them through the multicast delegate. If a handler throws, the exception still propagates out of `Execute` as before. `Func` and `EventHandler` come from `System`, which is already imported, and `ICommand` from `System.Windows.Input` is already in use, so no import is needed.

A test should pin down three things. First, a handler attached after construction is still called by its command, with the view model as sender. Second, assigning the current value to any property still raises PropertyChanged with the right name. Third, each public error method raises "ErrorMessage" before "ShowError", and leaves `ErrorMessage` equal to the matching localized string.

@@ -59,14 +59,34 @@
             // The command parameter is ignored. Each run asks the manager to start a sync, with no
             // check of what sync state it is in.
             SyncNowCommand = new CommandBase(param => tachoshareManager.StartSync());
-            ShowSettingsCommand = new CommandBase(param => ShowSettingsView?.Invoke(this, EventArgs.Empty));
-            ShowAboutCommand = new CommandBase(param => ShowAboutView?.Invoke(this, EventArgs.Empty));
-            ShowTermsCommand = new CommandBase(param => ShowTermsView?.Invoke(this, EventArgs.Empty));
-            LogoutCommand = new CommandBase(param => Logout?.Invoke(this, EventArgs.Empty));
-            ResetCommand = new CommandBase(param => Reset?.Invoke(this, EventArgs.Empty));
-            CheckForUpdatesCommand = new CommandBase(param => CheckForUpdates?.Invoke(this, EventArgs.Empty));
-            OpenDownloadFolderCommand = new CommandBase(param => OpenDownloadFolder?.Invoke(this, EventArgs.Empty));
-            ExitCommand = new CommandBase(param => ExitApp?.Invoke(this, EventArgs.Empty));
+            ShowSettingsCommand = EventCommand(() => ShowSettingsView);
+            ShowAboutCommand = EventCommand(() => ShowAboutView);
+            ShowTermsCommand = EventCommand(() => ShowTermsView);
+            LogoutCommand = EventCommand(() => Logout);
+            ResetCommand = EventCommand(() => Reset);
+            CheckForUpdatesCommand = EventCommand(() => CheckForUpdates);
+            OpenDownloadFolderCommand = EventCommand(() => OpenDownloadFolder);
+            ExitCommand = EventCommand(() => ExitApp);
+        }
+
+        /// <summary>
+        /// Builds a command that raises the event returned by getEvent with this view model as
+        /// sender. The event is read each time the command runs, so handlers added after
+        /// construction are called, and a command whose event has no subscriber does nothing.
+        /// </summary>
+        private ICommand EventCommand(Func<EventHandler> getEvent)
+        {
+            return new CommandBase(param => getEvent()?.Invoke(this, EventArgs.Empty));
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the named property. There is no
+        /// equality check: every assignment notifies, even when the value is unchanged.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         public string AccountInfo
@@ -74,8 +94,7 @@
             get { return accountInfo; }
             set
             {
-                accountInfo = value;
-                OnPropertyChanged("AccountInfo");
+                SetField(ref accountInfo, value, "AccountInfo");
             }
         }
 
@@ -84,8 +103,7 @@
             get { return lastSyncDate; }
             set
             {
-                lastSyncDate = value;
-                OnPropertyChanged("LastSyncDate");
+                SetField(ref lastSyncDate, value, "LastSyncDate");
             }
         }
 
@@ -94,8 +112,7 @@
             get { return syncNowTip; }
             set
             {
-                syncNowTip = value;
-                OnPropertyChanged("SyncNowTip");
+                SetField(ref syncNowTip, value, "SyncNowTip");
             }
         }
 
@@ -104,8 +121,7 @@
             get { return showError; }
             set
             {
-                showError = value;
-                OnPropertyChanged("ShowError");
+                SetField(ref showError, value, "ShowError");
             }
         }
 
@@ -114,27 +130,33 @@
             get { return errorMessage; }
             set
             {
-                errorMessage = value;
-                OnPropertyChanged("ErrorMessage");
+                SetField(ref errorMessage, value, "ErrorMessage");
             }
+        }
+
+        /// <summary>
+        /// Shows the internal server error text.
+        /// </summary>
+        public void showServerErrorMessage()
+        {
+            showErrorMessage(Strings.status_view_internal_server_error);
+        }
+
+        /// <summary>
+        /// Shows the folder error text.
+        /// </summary>
+        public void showFolderErrorMessage()
+        {
+            showErrorMessage(Strings.status_view_folder_error);
         }
 
         /// <summary>
         /// The message is set first, so by the time ShowError turns true the bound text is already
         /// the new one.
         /// </summary>
-        public void showServerErrorMessage()
+        private void showErrorMessage(string message)
         {
-            ErrorMessage = Strings.status_view_internal_server_error;
-            ShowError = true;
-        }
-
-        /// <summary>
-        /// Same order as the server error, with the folder text.
-        /// </summary>
-        public void showFolderErrorMessage()
-        {
-            ErrorMessage = Strings.status_view_folder_error;
+            ErrorMessage = message;
             ShowError = true;
         }
     }
